The Hag only moves on to her next waypoint when she stands exactly on the current one. If her movement stops slightly short or steps slightly past a waypoint, she stalls there. I want an optional reach distance so a near miss still counts, with today's exact rule kept as the default.

Chase sets hag.endPosition to the current waypoint, calls hag.Move, and then runs CheckWayPointPositioning. That check advances currentWaypoint, runs CheckPlayer and updates startPosition only when hag.transform.position == the waypoint. Unity's Vector3 equality forgives only a tiny difference. Whether the Hag ever passes it therefore depends on hag.Move landing on the target almost exactly. If a move step, a collider push or a change in speed leaves her a few hundredths of a unit off, the condition never holds. She keeps calling Move toward a point she is effectively already on, and she never re-checks the player.

I will add a public waypointTolerance on the chase state. The hag already holds this object as chaseState, so it can be set from there without touching the constructor call. A small private helper decides whether a waypoint is reached. When the tolerance is zero or negative, it uses the existing == comparison, so current behaviour is unchanged by default. Otherwise it compares Vector3.Distance against the tolerance. I am not switching unconditionally to a distance test with some baked-in radius, because that would quietly change how far the Hag walks before reacting. An explicit zero default keeps the current feel for anyone who does not opt in.

A couple of things stay deliberately the same. startPosition is still set from hag.endPosition, the waypoint itself, not from her actual position, so BackStepStateHag probably still retreats to a clean path point. CheckPlayer and the currentWaypoint bound check in Chase are untouched. A reached last waypoint still leads to ClearPath on the next Chase call. The comment above the check currently says the Hag must stand exactly on the waypoint, so it must be updated.

Example: the waypoint is (2, 0, 3) and the Hag sits at (2, 0, 3.02). Today the check fails and she stays on that waypoint. With waypointTolerance at 0.05, the distance is 0.02, which is within range, so currentWaypoint goes up by one and CheckPlayer runs. With the tolerance at its default 0, the same position still fails exactly as now. A test should pin both cases, plus a negative tolerance behaving like zero.

@@ -18,6 +18,12 @@
     /// present position against it.
     /// </summary>
     public Vector3 lastPosition;
+
+    /// <summary>
+    /// How close, in world units, the Hag must come to a waypoint for it to count as reached.
+    /// Zero (the default) or less keeps the rule of standing exactly on the waypoint.
+    /// </summary>
+    public float waypointTolerance = 0f;
 
     private Seeker seeker;
 
@@ -78,14 +84,24 @@
 
     public void CheckWayPointPositioning()
     {
-        // Waypoint checks only run once the Hag stands exactly on the waypoint.
-        if (hag.transform.position == hag.path.vectorPath[hag.currentWaypoint])
+        // Waypoint checks only run once the Hag stands on the waypoint, or within
+        // waypointTolerance of it when that is positive.
+        if (IsWaypointReached(hag.path.vectorPath[hag.currentWaypoint]))
         {
             hag.currentWaypoint++;
             CheckPlayer();
             // startPosition becomes the waypoint just reached, so BackStepStateHag retreats to it.
             hag.startPosition = hag.endPosition;
         }
+    }
+
+    bool IsWaypointReached(Vector3 waypoint)
+    {
+        if (waypointTolerance <= 0f)
+        {
+            return hag.transform.position == waypoint;
+        }
+        return Vector3.Distance(hag.transform.position, waypoint) <= waypointTolerance;
     }
 
     void CheckPlayer()
